The four-corner rectangle that stands in for a face's outline is written out by hand five times. It appears once in the plane orientation fallback and once in each of the compound width, compound wedge, notch and closed-slot overloads. The corner order matters to the lever-arm search that follows. In the four compound overloads that search also starts from a signed first reading, while its own loop compares absolute values. Corner construction should be defined once, in one fixed order, and every overload should read lever arms the same way. Results must stay unchanged.

When a plane's boundary has two or fewer points, the plane overload of GetOrientationVector builds four corner points around center. It takes half of majorsize along major and half of minorsize along minor, in the order (+,+), (−,+), (−,−), (+,−). The compound width, compound wedge, notch and closed-slot overloads do the same right after computing loc_rotvect and loc_beamvector. Each of them has the identical twelve spts.Add lines. Each then runs a lever-arm search over those corners along loc_rotvect and feeds the result into the tilt angle.

The copies are not just long. They are fragile. The search that follows each compound copy only works because the third corner lies opposite the first. If one copy lost a minus sign, that feature type would get a wrong tilt and nothing would flag it, because its inputs would still look like a valid rectangle. Every copy has four sign combinations across three coordinates, and reviewers have to check all of them five times.

The second weakness sits in the four compound copies. Their first lever-arm reading is the plain dot product of (spts[0] − center) with loc_rotvect. The loop just below it takes Math.Abs of every later reading. So the starting value can be negative while everything it is compared with is non-negative. The answer still comes out right, but only as a side effect of the corner symmetry. Anyone who reuses the loop on a non-symmetric point set would inherit a bug.

Here is a worked case. Take center at the origin, major along X with size 10, minor along Y with size 4, and ang 0, so loc_rotvect is +X. The corners are (5,2), (−5,2), (−5,−2) and (5,−2). The readings are 5, −5, −5 and 5. maxlen starts at 5 and stays 5, and with totzone 0.1 the tilt is atan2(0.05, 5), about 0.01 rad. With ang equal to π, loc_rotvect is −X and the first reading is −5. The compound copies start maxlen at −5, then see |5| from the second corner, and settle on 5. The same 0.01 rad follows, but only because the opposite corner rescued the negative start. Under the new lines, the first reading is already |−5| = 5 and the loop confirms it.

I add one static helper, AddRectangleCorners. It appends the four corners to a collection the caller passes in, and it walks two small sign tables in the fixed order. I chose appending over returning a new collection because each caller already declares spts at the top, and the plane overload fills that same collection from the boundary in its other branch. With appending, every declaration and every later use of spts stays exactly as it is. The helper is static because it reads nothing from the instance. Each caller's corner block collapses to a single call with the same six arguments it was already using.

I considered going further and merging the four compound overloads into one core routine, since they differ only in which SizeOf method fills center, normal, major, minor and the sizes. That would also move their return paths and their handling of rotationpoints. I leave that for a separate step. I also keep the lever-arm loop in each caller, next to the tilt formula that consumes it. Only its first reading changes, and the duplication I am removing is the geometry, which is where a silent sign slip would do harm.

In the four compound overloads the first reading becomes Math.Abs of the same dot product. I also have to show this changes nothing. Relative to center the corners are a+b, −a+b, −a−b and a−b, so their readings along loc_rotvect are p0, p1, −p0 and −p1. Under the old lines, if p0 is non-negative the result is max(p0, |p1|). If p0 is negative, the third corner's |−p0| beats the negative start, and the result is max(|p0|, |p1|). Under the new lines it is max(|p0|, |p1|) from the outset. The two agree for every angle.

The corner coordinates must also match the old ones value for value, not just approximately. The old expressions compute major.I * majorsize / 2, or the same with major.I negated. The helper first forms halfMajor as the sign times majorsize / 2, then multiplies major.I by it. Negation is exact, and halving a double is exact away from the subnormal range. So multiplying by the halved size gives the same rounded product as halving the rounded product. The three terms are still added in the order center, then the major term, then the minor term, so every sum rounds the same way.

The corner order is part of the contract, not an accident of the sign tables. The lever-arm search reads spts[0] first, and the symmetry argument above depends on corner three opposing corner one. The helper's summary states the order explicitly, using the same 10-by-4 example the plane overload's inline comment gave.

That inline comment in the plane overload's fallback branch goes away with the twelve lines it described, and its content moves into the helper's summary so it stays next to the code it explains. The neighbouring comment about a boundary with fewer than three points falling back to the rectangle remains true as written. The else branch still produces four points built from major and minor sizes.

The helper does not assume that major and minor are orthogonal or normalised beyond what the old copies assumed. It uses their I, J and K components exactly as the copies did. Every call site sits inside the existing check that major and minor are valid and both sizes are positive, so the helper never sees zero sizes from these callers. I add no check of its own that would alter behaviour elsewhere.

Nothing visible to callers changes. All five overload signatures, their ref parameters and their return values stay as they are. The slot, notch, wedge, open-slot and plane code elsewhere in the class keeps calling the same overloads with the same arguments. For each input, the corner points, the lever arm and therefore the tilt angles come out numerically identical.

A test should pin down the helper directly. For center at the origin, major along X of size 10 and minor along Y of size 4, it should append exactly (5,2), (−5,2), (−5,−2) and (5,−2), in that order, to an empty collection. It should also leave existing items in place when the collection is not empty. For one compound overload, a test should check that ang 0 and ang π give the same tilt, atan2(totzone / 2, 5), which is about 0.01 rad for totzone 0.1. A plane whose boundary has fewer than three points should give the same limits as before.

Once this is in place, the rectangle exists in one spot with its order documented. The five callers differ only in where their sizes come from, and the lever-arm readings are uniformly absolute from the first corner on.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Appends to spts the four corners of the rectangle centred on center, with side majorsize
+        /// along major and side minorsize along minor. Corner example: center at the origin, major
+        /// along X with size 10, minor along Y with size 4. This gives (5,2), (−5,2), (−5,−2) and
+        /// (5,−2), in that order, so the third corner is opposite the first and the fourth is
+        /// opposite the second.
+        /// </summary>
+        private static void AddRectangleCorners(GeoPointCollection spts, GeoPoint center, GeoUnitVector major, GeoUnitVector minor,
+            double majorsize, double minorsize)
+        {
+            double[] majorSigns = { 1, -1, -1, 1 };
+            double[] minorSigns = { 1, 1, -1, -1 };
+            for (int corner = 0; corner < majorSigns.Length; corner++)
+            {
+                double halfMajor = majorSigns[corner] * majorsize / 2;
+                double halfMinor = minorSigns[corner] * minorsize / 2;
+                spts.Add(new GeoPoint(center.X + major.I * halfMajor + minor.I * halfMinor,
+                    center.Y + major.J * halfMajor + minor.J * halfMinor,
+                    center.Z + major.K * halfMajor + minor.K * halfMinor));
+            }
+        }
+
+        /// <summary>
         /// Returns the in-plane direction across the tolerance zone (loc_beamvector) and sets the
         /// allowed tilt in each sense. It returns null, leaving the ref angles and rotationpoints
         /// untouched, when SizeOfPlane gives invalid axes or non-positive sizes.
@@ -149,20 +171,7 @@
                 }
                 else
                 {
-                    // Corner example: center at the origin, major along X with size 10, minor
-                    // along Y with size 4. This gives (5,2), (−5,2), (−5,−2) and (5,−2).
-                    spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + minor.I * minorsize / 2,
-                        center.Y + major.J * majorsize / 2 + minor.J * minorsize / 2,
-                        center.Z + major.K * majorsize / 2 + minor.K * minorsize / 2));
-                    spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + minor.I * minorsize / 2,
-                        center.Y + -major.J * majorsize / 2 + minor.J * minorsize / 2,
-                        center.Z + -major.K * majorsize / 2 + minor.K * minorsize / 2));
-                    spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                        center.Y + -major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                        center.Z + -major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                    spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                        center.Y + major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                        center.Z + major.K * majorsize / 2 + -minor.K * minorsize / 2));
+                    AddRectangleCorners(spts, center, major, minor, majorsize, minorsize);
                 }
                 GeoLine nomline = null;
                 //check if there's a slot or intersecting lines
@@ -332,19 +341,8 @@
             {
                 GeoUnitVector loc_rotvect = major.RotateAbout(normal, ang);
                 GeoUnitVector loc_beamvector = loc_rotvect.Cross(normal);
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + minor.I * minorsize / 2,
-                        center.Y + major.J * majorsize / 2 + minor.J * minorsize / 2,
-                        center.Z + major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                double maxlen = new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K));
+                AddRectangleCorners(spts, center, major, minor, majorsize, minorsize);
+                double maxlen = Math.Abs(new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
                 for (int lens = 1; lens < spts.Count; lens++)
                 {
                     double newmax = Math.Abs(new GeoVector(center, spts[lens]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
@@ -378,19 +376,8 @@
             {
                 GeoUnitVector loc_rotvect = major.RotateAbout(normal, ang);
                 GeoUnitVector loc_beamvector = loc_rotvect.Cross(normal);
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + minor.I * minorsize / 2,
-                        center.Y + major.J * majorsize / 2 + minor.J * minorsize / 2,
-                        center.Z + major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                double maxlen = new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K));
+                AddRectangleCorners(spts, center, major, minor, majorsize, minorsize);
+                double maxlen = Math.Abs(new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
                 for (int lens = 1; lens < spts.Count; lens++)
                 {
                     double newmax = Math.Abs(new GeoVector(center, spts[lens]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
@@ -424,19 +411,8 @@
             {
                 GeoUnitVector loc_rotvect = major.RotateAbout(normal, ang);
                 GeoUnitVector loc_beamvector = loc_rotvect.Cross(normal);
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + minor.I * minorsize / 2,
-                        center.Y + major.J * majorsize / 2 + minor.J * minorsize / 2,
-                        center.Z + major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                double maxlen = new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K));
+                AddRectangleCorners(spts, center, major, minor, majorsize, minorsize);
+                double maxlen = Math.Abs(new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
                 for (int lens = 1; lens < spts.Count; lens++)
                 {
                     double newmax = Math.Abs(new GeoVector(center, spts[lens]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
@@ -470,19 +446,8 @@
             {
                 GeoUnitVector loc_rotvect = major.RotateAbout(normal, ang);
                 GeoUnitVector loc_beamvector = loc_rotvect.Cross(normal);
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + minor.I * minorsize / 2,
-                        center.Y + major.J * majorsize / 2 + minor.J * minorsize / 2,
-                        center.Z + major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + -major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + -major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + -major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                spts.Add(new GeoPoint(center.X + major.I * majorsize / 2 + -minor.I * minorsize / 2,
-                    center.Y + major.J * majorsize / 2 + -minor.J * minorsize / 2,
-                    center.Z + major.K * majorsize / 2 + -minor.K * minorsize / 2));
-                double maxlen = new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K));
+                AddRectangleCorners(spts, center, major, minor, majorsize, minorsize);
+                double maxlen = Math.Abs(new GeoVector(center, spts[0]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
                 for (int lens = 1; lens < spts.Count; lens++)
                 {
                     double newmax = Math.Abs(new GeoVector(center, spts[lens]).Dot(new GeoVector(loc_rotvect.I, loc_rotvect.J, loc_rotvect.K)));
